A gas bottle block that is loaded from a stream which ends early leaves the bottle half overwritten. The ID text, hose length, gas count or some of the components may already hold new bytes when the read fails, while the rest keep their old values. The exception still reaches the caller, but the bottle now mixes two definitions and may be written back to the device that way. Loading should be all or nothing: a short stream should fail as it does today and leave every part of the bottle exactly as it was.

FromStream fills the bottle field by field, straight from the caller's reader. It first replaces f_GasID with whatever ReadBytes(MaxGasIdLength) returns and pads that array back to ten bytes with Array.Resize. Then it reads the hose length, the gas count and the two unused bytes with ReadByte, and finally hands the same reader to each of the six DSGASComponent objects in turn. Every step writes into the object before the next step has checked that its bytes exist.

ReadBytes does not throw at the end of the stream. It returns a shorter array, and the padding comment describes that case. The next ReadByte call does throw an EndOfStreamException, though. So the padding never produces a usable result. It only guarantees that the ID has already been overwritten with a truncated, zero-filled value by the time the exception is raised. The same applies further on. A stream that runs out inside the components leaves a new header next to a mixture of new and old components.

Take a bottle set up as the round-trip tests do, with GasIdStr "Mix 4", BottleHoseLength 5 and GasCount 2, and feed it the six bytes 1, 2, 3, 4, 5, 70. Today f_GasID becomes 1, 2, 3, 4, 5, 70, 0, 0, 0, 0. The read of the hose length then throws. Afterwards the hose is still 5 and the count still 2, but the ID text is garbage. With twenty bytes, the ID, the four header bytes and the first component (six bytes, as the class comment states) are all consumed. The second component then fails, so the bottle carries a new header, one new component and five old ones.

The fix I want is to read the whole block before touching anything. The class comment already fixes the size: ten ID bytes, four header bytes, six components of six bytes each, fifty in all. I add constants that spell this out. GasComponentLength is 6, HeaderLength is MaxGasIdLength plus 4, and BlockLength is HeaderLength plus MaxGasDef times GasComponentLength. The arithmetic then documents the layout, and 50 does not appear as an unexplained number.

FromStream then calls ReadBytes(BlockLength) once. If the result is shorter than BlockLength, it throws EndOfStreamException before any field is assigned. The exception type stays the same, so callers that catch EndOfStreamException or assert on it behave as before. A test that feeds six bytes to a fresh bottle and then checks a count of 0 and a hose length of 2 still holds. The message text may differ from the one BinaryReader produces internally. The parameterless constructor supplies the framework's default wording, and nothing in the class depends on that text.

Once the fifty bytes are in hand, the header is parsed from the array. Array.Copy puts the first ten bytes into the existing f_GasID. The hose length, gas count, f_NIU and f_NIU1 come from the four bytes that follow, at offsets MaxGasIdLength to MaxGasIdLength plus 3. The components cannot be parsed from an array directly, because DSGASComponent.FromStream takes a BinaryReader. So I wrap the remaining thirty-six bytes in a MemoryStream, using the offset-and-count constructor, and give each component a BinaryReader over it. I considered building six fresh components and swapping them in only after all of them had read successfully. That would break any caller that holds a reference obtained through the indexer, because its object would silently stop being part of the bottle. Reading into the existing components is safe here, since at that point the bytes for all six are certainly present.

That reasoning assumes each component reads exactly six bytes. The class comment states that, and the stream layout only adds up to fifty if it is true, so it is very probably right. If a component ever read more, it would now hit the end of the in-memory stream instead of eating into the next block on the bus. That is the better failure. On success the outer reader has consumed exactly fifty bytes, the same amount the field-by-field reads consume today, so Bus.RxReader stays aligned for whatever follows. On failure both versions have drained everything the stream had.

Because f_GasID is now filled in place and never replaced, I mark the field readonly. This documents that the ten-byte array is the one the field initializer creates. It also makes the Array.Resize padding unnecessary: the array can no longer come out shorter, so the resize goes, and the comment that explained it goes with it. System stays imported for Array.Copy, and System.IO is already there for MemoryStream and EndOfStreamException.

Some things deliberately stay as they are. The last ID byte is still copied raw from the stream. The getter still forces it to zero on read, as its comment says, so GasIdStr returns the same text it does today for every well-formed block. GasCount is not range-checked against MaxGasDef on load, because the device may rely on the value as sent. ToStream keeps writing the fields in the same order, so the stored and wire format is untouched. The class header comment gains a sentence stating that FromStream either loads the whole block or leaves the bottle unchanged.

Edge cases worth noting: an empty stream gives a zero-length array and throws at once. Today it first wipes f_GasID to ten zeros. A stream of exactly fifty bytes loads normally. A longer stream loads the first fifty and leaves the rest for the next reader. A block whose ID has no zero terminator still loads, and the getter still hides the tenth byte.

A test should pin down the all-or-nothing behaviour. Set up a bottle with "Mix 4", hose 5 and count 2. Feed it the six-byte stream, assert that EndOfStreamException is thrown, then assert that GasIdStr is still "Mix 4\0\0\0\0\0", the hose 5 and the count 2. A second case with twenty bytes should show that the components are untouched. A round trip through ToStream and FromStream should keep producing an identical bottle.

@@ -2,7 +2,8 @@
  * Holds one gas bottle definition as a 50-byte block: a 10-byte ID text, hose length, gas count
  * and two unused bytes, followed by six DSGASComponent records of six bytes each. The constructor
  * creates all six components, so the indexer, ClearBottle and both stream methods can use every
- * slot.
+ * slot. FromStream reads the complete block before changing anything, so a stream that ends
+ * early throws and leaves the bottle exactly as it was.
  */
 using System;
 using System.Text;
@@ -16,10 +17,13 @@
         private byte f_GasCount;
         private byte f_NIU;
         private byte f_NIU1;
-        private byte[] f_GasID = new byte[MaxGasIdLength];
+        private readonly byte[] f_GasID = new byte[MaxGasIdLength];
         private byte f_BottleHoseLength = 2;
 
         private const int MaxGasDef = 6;
+        private const int GasComponentLength = 6;
+        private const int HeaderLength = MaxGasIdLength + 4;
+        private const int BlockLength = HeaderLength + MaxGasDef * GasComponentLength;
         private DSGASComponent[] DSGAS = new DSGASComponent[MaxGasDef];
 
         public DSGasBottle()
@@ -112,16 +116,25 @@
 
         public void FromStream(BinaryReader bRead)
         {
-            // ReadBytes replaces the array with a new one, which is shorter than 10 if the stream
-            // ends early; it is padded back to 10 with zeros.
-            f_GasID = bRead.ReadBytes(MaxGasIdLength);
-            Array.Resize(ref f_GasID, MaxGasIdLength);
-            f_BottleHoseLength = bRead.ReadByte();
-            f_GasCount = bRead.ReadByte();
-            f_NIU = bRead.ReadByte();
-            f_NIU1 = bRead.ReadByte();
-            for (int i = 0; i < MaxGasDef; i++)
-                 DSGAS[i].FromStream(bRead);
+            // The whole block is read before any field is touched. If the stream ends early an
+            // EndOfStreamException is thrown and the ID text, header bytes and components keep
+            // their previous values.
+            byte[] block = bRead.ReadBytes(BlockLength);
+            if (block.Length < BlockLength)
+                throw new EndOfStreamException();
+
+            Array.Copy(block, 0, f_GasID, 0, MaxGasIdLength);
+            f_BottleHoseLength = block[MaxGasIdLength];
+            f_GasCount = block[MaxGasIdLength + 1];
+            f_NIU = block[MaxGasIdLength + 2];
+            f_NIU1 = block[MaxGasIdLength + 3];
+
+            using (BinaryReader blockReader = new BinaryReader(
+                       new MemoryStream(block, HeaderLength, MaxGasDef * GasComponentLength)))
+            {
+                for (int i = 0; i < MaxGasDef; i++)
+                     DSGAS[i].FromStream(blockReader);
+            }
         }
     }
 }
